When a play-by-play update asks for the effect and a team's score or bonus power has gone up, the label in that team's header jumps straight to the new number, so the gain is easy to miss. The number should instead count up from the old value to the new one over about half a second. Updates without the effect, and values that do not rise, must still appear at once. A header that is set up again must start from zero, for the effect check too. A header hidden mid-count must show the final number.

SetScore and SetFixPower both begin by writing the finished text into their label: totalScore gets the plain number, fixPower gets the number with a plus sign. That happens whether or not _playEffect is set. The header comment says an effect plays when it is asked for and the new value is above the stored one, so the class already knows which updates are gains. The label does nothing with that knowledge: by the time any effect is running, the old number is already gone.

The ingredients for a count are all here. The score and power fields hold the last values, and they are still the old ones when the label is written, because the new value is stored only at the end of each method. The scene passes _playEffect through for both the user's and the opponent's team, so both headers can gain the behaviour without any caller changing. I therefore keep both signatures as they are and decide on the count inside the two methods, using the same rule the header comment gives for the effect.

I want one routine for both labels, because they differ only in their prefix. A small method takes the label, the prefix, a start and an end. If the start is below the end it starts a count, otherwise it writes the end value directly. SetScore passes the stored score as the start when the effect is asked for and the value rises, and passes the new score as both start and end in every other case. SetFixPower does the same with its plus sign. A falling value therefore never counts backwards, and an update without the effect still shows its number at once.

For the count itself I choose a coroutine over an Update method. Setup already uses StartCoroutine for the logo, so it fits the class, and nothing has to be polled every frame while the numbers are still. I could instead hang the count on the existing UIPlayTween components, but those are configured outside the code, and I would have to check what they drive before leaning on them. I advance the count by unscaled time, so half a second stays half a second even if the game's time scale is altered or set to zero.

Take a stored score of 12 and a call to SetScore with 15 and the effect on. Today totalScore reads 15 immediately. With the count it reads 12 in the same frame, because a coroutine runs to its first yield as soon as it starts. A quarter of a second in, the fraction is 0.5, three times that is 1.5, the cast drops it to 1, and the label reads 13. After the loop it is set to exactly 15, so rounding never decides the final text. Bonus power going from 40 to 60 passes through +50 at the halfway point and finishes on +60. The same score call with the effect off still gives 15 straight away.

Counts can overlap. If a second update arrives within the half second, two coroutines would write to the same label until the older one finished. So I remember the running count for each label and stop it before showing anything new. The next count starts from the stored value, which is the target of the interrupted one, so the label may skip a few numbers but never moves towards an outdated total. Repeating the same score mid-count simply settles the label on that score, which I accept.

Setup needs attention because of this. It blanks fixPower and totalScore but leaves the score and power fields alone. A count still in flight would write over the blank label, and a reused header would compare its first update with the previous team's number. With 30 left over, a first score of 2 counts as no gain and gets neither a count nor the effect. I stop both counts and set both fields to zero in Setup. That same score of 2 then counts up from 0 and the effect plays, which a caller that reuses a header will notice. A header set up only once behaves the same here, since the fields start at zero anyway.

Hiding the header is the other trap. Unity stops a GameObject's coroutines when it is deactivated, so a count cut off at 13 would leave 13 on the label when the header came back. OnDisable therefore settles any label that has had a count on its stored value. A label blanked by Setup has no remembered count, so it stays blank. Starting a coroutine on an inactive object is an error in Unity, whereas writing a label there works today, so the shared method checks activeInHierarchy and writes directly when the header is hidden.

The header comment has to change with the behaviour: it should say that Setup also resets the stored values and that a rising value counts up when the effect is asked for. The remark in Setup about the labels staying blank until the setters are called remains true, because the counts are stopped before the labels are cleared.

A play-mode test should pin the outcomes rather than each intermediate number. After a gain with the effect on, the label starts at the old value, never exceeds the new one and ends exactly on it. A drop, or a call without the effect, shows the new value in the same frame. Two gains in quick succession end on the second. Setup during a count leaves the label blank, and deactivating the header during a count leaves the final number, with its plus sign in the case of bonus power.

@@ -1,9 +1,11 @@
 /*
  * Shows one team's header in the play-by-play view: team name and logo, user name, total power,
- * score and bonus power. Setup fills the fixed parts and clears the score and bonus labels.
+ * score and bonus power. Setup fills the fixed parts, clears the score and bonus labels and
+ * resets the values stored for them.
  * SetScore and SetFixPower update their labels, and play an effect only when asked and when the
- * new value is above the last one stored.
+ * new value is above the last one stored. In that case the label also counts up to the new value.
  */
+using System.Collections;
 using UnityEngine;
 using DataBase;
 
@@ -35,6 +37,13 @@
         int score;
         int power;
 
+        // Seconds a label takes to count from its old value to the new one.
+        const float CountUpTime = 0.5f;
+
+        // Last count started on each label, null when there is none to stop.
+        IEnumerator scoreCount;
+        IEnumerator powerCount;
+
         public void Setup(string _name, int _teamId, int _totalPower)
         {
             var original = ManagerBase<OriginalTeams, OriginalTeamData>.Get(_teamId);
@@ -49,6 +58,11 @@
             }));
             userName.text = _name;
             totalPower.text = _totalPower.ToString();
+            // A reused header must not count from, or compare with, the previous team's values.
+            StopCount(ref scoreCount);
+            StopCount(ref powerCount);
+            score = 0;
+            power = 0;
             // Left blank until SetFixPower and SetScore are called.
             fixPower.text = string.Empty;
             totalScore.text = string.Empty;
@@ -56,7 +70,8 @@
 
         public void SetScore(int _score, bool _playEffect = false, bool _isOwner = false)
         {
-            totalScore.text = _score.ToString();
+            int from = _playEffect && _score > score ? score : _score;
+            ShowValue(totalScore, string.Empty, from, _score, ref scoreCount);
 
             if (_playEffect)
             {
@@ -78,7 +93,8 @@
         public void SetFixPower(int _fixPower , bool _playEffect = false)
         {
             // Shown with a plus sign, so 12 appears as +12.
-            fixPower.text = "+" + _fixPower.ToString();
+            int from = _playEffect && _fixPower > power ? power : _fixPower;
+            ShowValue(fixPower, "+", from, _fixPower, ref powerCount);
 
             if (_playEffect)
             {
@@ -91,5 +107,48 @@
 
             power = _fixPower;
         }
+
+        void OnDisable()
+        {
+            // Deactivating stops coroutines, so a count cut short is settled on its final value.
+            if (scoreCount != null) ShowValue(totalScore, string.Empty, score, score, ref scoreCount);
+            if (powerCount != null) ShowValue(fixPower, "+", power, power, ref powerCount);
+        }
+
+        // Counts up when _from is below _to, otherwise writes _to at once.
+        void ShowValue(UILabel _label, string _prefix, int _from, int _to, ref IEnumerator _running)
+        {
+            StopCount(ref _running);
+
+            // Coroutines cannot start on an inactive object.
+            if (_from < _to && gameObject.activeInHierarchy)
+            {
+                _running = CountUp(_label, _prefix, _from, _to);
+                StartCoroutine(_running);
+            }
+            else
+            {
+                _label.text = _prefix + _to.ToString();
+            }
+        }
+
+        void StopCount(ref IEnumerator _running)
+        {
+            if (_running != null) StopCoroutine(_running);
+            _running = null;
+        }
+
+        IEnumerator CountUp(UILabel _label, string _prefix, int _from, int _to)
+        {
+            float elapsed = 0f;
+            while (elapsed < CountUpTime)
+            {
+                int shown = _from + (int)((_to - _from) * (elapsed / CountUpTime));
+                _label.text = _prefix + shown.ToString();
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _label.text = _prefix + _to.ToString();
+        }
     }
 }
